The thumbnail test finds the JPEG frame size by scanning the whole response for the first 0xFF 0xC0 byte pair. That pair can also occur inside the data of an earlier segment, for example an embedded preview image, so the test can read the wrong size. It also fails with an unrelated error if the encoder writes any frame type other than baseline, and its search bound can read one byte past the end. The size check should read the frame header the way a JPEG reader would, and fail with a clear message when the response is not a well-formed JPEG.

ThumbnailKeepsAspect copies the wide test image into the gallery and asks GetImageTN.aspx for its thumbnail. It checks that the content type is image/jpeg. It then runs Enumerable.Range(2, jpeg.Length - 9).First(...) to find the first index where the bytes are 0xFF followed by 0xC0, and reads the height from frame + 5 and frame + 6 and the width from frame + 7 and frame + 8. The whole claim that the thumbnail keeps its aspect ratio depends on that one lookup landing on the real frame header.

A JPEG is not a flat byte stream. After the start-of-image marker it is a chain of segments. Each segment is 0xFF, a marker byte, and a two-byte big-endian length, and the length covers everything except the marker. The bytes inside a segment are not escaped. An APP0 or APP1 segment can carry a complete embedded preview JPEG with its own 0xFF 0xC0 header, and that segment comes before the main frame. Quantisation and other table data can also happen to contain the pair. In every such case the scan stops early and the test reads whatever four bytes follow.

Here is a concrete case. Suppose the encoder wrote an APP1 segment holding a 160 by 120 preview, with that preview's frame header at byte 200, and the main frame header appears later. The present lines return frame = 200 and compare (120, 160) against (50, 100). The test then fails even though the server produced the right thumbnail. The opposite can also happen. A stray pair could line up with bytes that read as 50 and 100 while the real frame is wrong. That is unlikely, but the test does not rule it out.

The search also assumes a baseline encoder. SOF0 is 0xC0, but extended, progressive and lossless frames use 0xC1, 0xC2, 0xC3 and further markers up to 0xCF. If the image library writes a progressive JPEG, First finds no match and throws InvalidOperationException, "Sequence contains no matching element". That says nothing about thumbnails. The same exception appears if the response is an error page served with the right content type.

The range bound is off by one as well. Enumerable.Range(2, jpeg.Length - 9) yields indexes 2 through jpeg.Length - 8. For a 1000-byte response the last index tried is 992, and reading jpeg[frame + 8] there means reading jpeg[1000], which is out of range. The last candidate that can be read safely is jpeg.Length - 9. In practice the pair is almost never in the last eight bytes, but the bound is still wrong.

I want a small helper that returns the height and width the way a decoder would find them. It checks that the data starts with 0xFF 0xD8. It then steps from segment to segment using each declared length, and stops at the first frame header. Because it jumps over segment bodies, an embedded preview or a table can never be taken for the frame. It accepts every frame type from 0xC0 through 0xCF except 0xC4, 0xC8 and 0xCC, which are the Huffman table, the reserved JPG marker and the arithmetic-conditioning marker. So a change of encoder mode does not break the test, as long as the image is still 100 by 50.

The walk has to handle a few details of the format. Any number of 0xFF fill bytes may come before a marker, so the helper skips them before reading the marker byte. TEM (0x01) and RST0 to RST7 (0xD0 to 0xD7) have no length field. The helper steps past them without reading one. If it reaches start of scan (0xDA) or end of image (0xD9) before any frame header, the frame header is missing. That is a clear failure, and the message should say so. Entropy-coded data only begins after start of scan, so the walk never has to deal with byte-stuffed scan data.

Every read is bounded. Before each marker, the helper asserts that two bytes are left and that the first is 0xFF. Before reading a length, it asserts that the length bytes exist. It also asserts that the length is at least 2 and that the segment ends inside the array. A frame header must be at least 7 bytes long, covering the length, the precision, the height and the width, before the helper reads the two size words. Since the length is always at least 2, each step moves the position forward. On malformed input the loop therefore ends on a failed assertion rather than running forever. Each failure gives an Assert.True or Assert.False message, most of which name the byte position, instead of an index exception from deep inside a LINQ call.

The offsets follow from the format. After the marker the position points at the length field. The precision byte is at offset 2, the height at 3 and 4, and the width at 5 and 6, all big-endian. These are the same bytes the present code reads as frame + 5 to frame + 8, counted from the 0xFF. For a correct response the comparison is unchanged: the test still expects (50, 100), that is 50 high and 100 wide.

I read the big-endian words with a local function that shifts and ors two bytes. That matches how the test already combines jpeg[frame + 5] << 8 with the next byte. It also avoids a new import, since the helper only needs to read a few two-byte values.

I also considered keeping the scan and just starting it after the last APPn segment. That still means understanding segment lengths, so it is the same work done halfway. It would still miss tables and still reject progressive frames. Another option was adding an image-decoding library to the tests. The tests do not use one now, and a full decoder is more than needed to read four bytes from a header.

The test itself gets shorter. It keeps the content-type assertion and passes the body to the helper. The comment that explained the 0xFF 0xC0 offsets moves into the helper, so the comment left in the test only states what it expects. The later check that a name with directory parts is not served stays exactly as it is.

For the expected 100 by 50 baseline thumbnail, the present scan and the new walk return the same pair. The difference shows up only with an embedded preview, a stray pair in a table, a non-baseline frame, or a response that is not a JPEG. In each of those cases the new helper either gives the correct size or fails with a message that points at the real problem. No other test reads JPEG data, so nothing else in the class needs to change.

@@ -125,13 +125,48 @@
 		HttpResponseMessage response = await apps.Client.GetAsync("/ImageGallery/GetImageTN.aspx?FileName=t-7+a.png");
 		Assert.Equal("image/jpeg", response.Content.Headers.ContentType!.MediaType);
 		byte[] jpeg = await response.Content.ReadAsByteArrayAsync();
-		int frame = Enumerable.Range(2, jpeg.Length - 9).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xC0);
-		// 0xFF 0xC0 marks the JPEG frame header. Height is at bytes 5-6 and width at bytes 7-8,
-		// big-endian, so the wide image must become 100 wide by 50 high.
-		Assert.Equal((50, 100), (jpeg[frame + 5] << 8 | jpeg[frame + 6], jpeg[frame + 7] << 8 | jpeg[frame + 8]));
+		// The size comes from the frame header, so the wide image must become 100 wide by 50 high.
+		Assert.Equal((50, 100), JpegSize(jpeg));
 		// A name with directory parts must not serve the file it points to.
 		response = await apps.Client.GetAsync("/ImageGallery/GetImageTN.aspx?FileName=../../tests/wide.png");
 		Assert.False(response.IsSuccessStatusCode);
+	}
+
+	/// <summary>
+	/// Returns the height and width from the frame header of a JPEG. It steps from segment to
+	/// segment by their declared lengths, so bytes inside a segment, such as an embedded preview or
+	/// a table, are never taken for a marker. Scan data only follows the start of scan, which comes
+	/// after the frame header, so the walk stops before it.
+	/// </summary>
+	private static (int Height, int Width) JpegSize(byte[] jpeg)
+	{
+		int Word(int i) => jpeg[i] << 8 | jpeg[i + 1];
+		Assert.True(jpeg.Length >= 2 && jpeg[0] == 0xFF && jpeg[1] == 0xD8, "The thumbnail does not start with a JPEG start-of-image marker.");
+		int at = 2;
+		while (true)
+		{
+			Assert.True(at + 1 < jpeg.Length && jpeg[at] == 0xFF, "Expected a JPEG marker at byte " + at + ".");
+			// A marker may be preceded by any number of 0xFF fill bytes.
+			while (at + 2 < jpeg.Length && jpeg[at + 1] == 0xFF)
+				at++;
+			byte marker = jpeg[at + 1];
+			at += 2;
+			// TEM and RST0-RST7 stand alone, without a length.
+			if (marker == 0x01 || marker >= 0xD0 && marker <= 0xD7)
+				continue;
+			Assert.False(marker == 0xD9 || marker == 0xDA, "The JPEG has no frame header before its scan.");
+			Assert.True(at + 1 < jpeg.Length, "The JPEG ends inside the length of the segment at byte " + (at - 2) + ".");
+			int length = Word(at);
+			Assert.True(length >= 2 && at + length <= jpeg.Length, "The JPEG segment at byte " + (at - 2) + " runs past the end.");
+			// 0xC0-0xCF are frame headers, except DHT (0xC4), JPG (0xC8) and DAC (0xCC). After the
+			// length come the sample precision, then height and width, big-endian.
+			if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+			{
+				Assert.True(length >= 7, "The JPEG frame header at byte " + (at - 2) + " is too short.");
+				return (Word(at + 3), Word(at + 5));
+			}
+			at += length;
+		}
 	}
 
 	[Fact]
